The crop from GetCropArea is clamped to the signature canvas, but the adjustments that follow can push it out again. CorrectAspect grows a rectangle around its centre, so a signature near an edge gets a negative top or left, or runs past the far side. CorrectSizes can also step over the edge when it rounds up to an even size. Callers should be able to give the canvas size to both and get a rectangle that stays on the canvas, even if the target ratio then cannot be fully reached. Calls that give no canvas size must return what they return today.

The header comment says that GetCropArea clamps its box to the canvas. The two steps that adjust a rectangle afterwards know nothing about that canvas. CorrectAspect takes a rectangle, a target ratio and a tolerance, and CorrectSizes takes only a rectangle. Neither can tell when its result has left the drawing surface, so the guarantee made by the first step can be lost in the next one.

In CorrectAspect the cause is the growth around the centre. When the rectangle is too wide for the target, the new height is the width divided by the target, and the top moves up by half the difference. When it is too narrow, the width grows and the left moves in the same manner. Half of the growth goes to each side whether or not there is room there.

Take a rectangle at left 0, top 10, 200 wide and 50 high, with target 2 on a canvas 200 wide and 120 high. The ratio is 4, so the height becomes 100, the difference is 25 and the top lands on -15. The bottom is then 85, so 15 units hang above the canvas while 35 units below stay unused. With the canvas height given, I want top 0 and height 100. The ratio is still exactly 2, and the old span from 10 to 60 is still covered.

The other axis fails at the far edge too. A rectangle at left 70, 20 wide and 40 high, with target 2, gets width 80 and left 40, so it ends at 120. On a canvas 100 wide, the new lines move left to 20 and keep the width at 80, which ends exactly at 100 and still contains the old span from 70 to 90. So the remedy is a shift first, and a smaller size only when the shift cannot be enough.

The shift is safe for the content. The grown interval contains the original one, and moving it just far enough to touch an edge keeps that true as long as the original lies on the canvas. When the grown size is larger than the canvas, no position works, so I cap the size at the canvas and start at zero. The ratio then falls short. The alternative is to reduce the other dimension to save the ratio, but that cuts into the rectangle that is supposed to hold the strokes. For a signature I prefer an imperfect ratio to a missing stroke end, and the comment above the method states that choice.

CorrectSizes has a smaller version of the same problem. It rounds the position and the size separately and then adds one to an odd size. With left 51.4 and width 48.6 the rectangle ends at 100, but rounding gives 51 and 49, the width becomes 50, and the result ends at 101. On a canvas 100 wide, the new lines move left to 50 and keep the width at 50. It makes sense to handle this together with the ratio, because a rectangle that has just been placed flush with the edge is the one most exposed to this rounding.

An odd canvas needs its own rule, since the method promises even sizes. If the canvas is 101 wide and the width is 101, the present lines produce 102. Capping that at 101 would break the even size, so LimitEvenSize goes down to 100. That can lose one column at the edge, which I accept because whoever asks for even sizes probably depends on them more. A fractional canvas size counts only its whole units in this method. Otherwise a canvas of 100.5 could push a rounded left back to a fractional position.

For the way in, I add optional nullable parameters at the end of both signatures, as CorrectAspect already does with a default for its tolerance. Null is a clear sign for no limit. Zero would be ambiguous, because a canvas can really have that size, and a very large number would still raise the question of whether negative positions should be corrected. Width and height are separate, so a caller can limit one axis alone. The signature drawing control calls CorrectSizes with just the rectangle, and that call still compiles and gets the same values.

I considered clamping the result after the fact, in the manner of GetCropArea, by cutting off whatever lies outside. For the first example that would give a top of 0 and a bottom of 85, so the height would be 85 and the ratio about 2.35, although the canvas has room for the right one. Shifting uses the free space on the other side, and for that reason the start and the size have to be limited as a pair. I keep that logic in small private helpers that work on one axis, so both methods and both directions share the same rule.

The order inside CorrectAspect matters little but should be clear. The difference is still computed from the full new size, so the centred start is the one the method uses now. LimitSize caps the size, and LimitStart then pulls the start back from the far edge and finally raises it to zero if it is negative. Without a canvas value, LimitSize returns the size and LimitStart returns the start, so the float casts and the results are the same as before.

There are limits to what this promises. CorrectAspect touches only the axis it grows, and a rectangle whose ratio is already within the tolerance comes back as it is, even with a canvas given. If a caller passes a rectangle that already lies outside, the untouched axis stays outside. That fits a helper that follows GetCropArea, and the comment says that only the grown side is held inside. CorrectSizes, in contrast, limits both axes whenever it gets both values.

Tests should pin the two ratio examples above with and without a canvas, one for the near edge and one for the far edge. A third should cover the cap: left 10, width 20, height 40 and target 4 want a width of 160, and on a canvas 100 wide the result is left 0 and width 100. For CorrectSizes, I would test the 51.4 and 48.6 case, the odd canvas of 101, and a fractional canvas. One more case should call both methods without a canvas on rectangles near an edge and expect the negative or overhanging values that they return now, so that the option stays an option.

@@ -2,7 +2,9 @@
  * Computes and adjusts crop rectangles for a signature canvas. GetCropArea finds the box around
  * the image rectangle and every stroke point, padded by 5 and clamped to the canvas. CorrectAspect
  * widens or heightens a rectangle around its centre to hit a target ratio, CorrectSizes rounds to
- * whole even sizes, and ScaleRect scales only the size.
+ * whole even sizes, and ScaleRect scales only the size. CorrectAspect and CorrectSizes accept an
+ * optional canvas size; when it is given, they shift the result, and shrink it if they must, so
+ * that it does not leave the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,10 @@
             return new RectangleF(left, top, width, height);
         }
 
-        public static RectangleF CorrectAspect(RectangleF rect, double targetAspect, double tolerance = 0.002d)
+        // When a canvas size is given, the side that grows is held inside the canvas. The content of
+        // the rectangle is never cut to save the ratio, so the target is missed if the canvas is too small.
+        public static RectangleF CorrectAspect(RectangleF rect, double targetAspect, double tolerance = 0.002d,
+            float? canvasWidth = null, float? canvasHeight = null)
         {
             var originalAspect = (double) rect.Width/rect.Height;
             // Differences below the tolerance leave the rectangle unchanged.
@@ -81,22 +86,29 @@
                 if (originalAspect > targetAspect)
                 {
                     // For example, a 200x50 rectangle with target 2 has ratio 4, so the height
-                    // becomes 100 and the top moves up by 25, which keeps the centre.
+                    // becomes 100 and the top moves up by 25, which keeps the centre. If the top was
+                    // at 10 and a canvas height of 120 is given, it stops at 0 instead of -15.
                     var newHeight = (double) rect.Width/targetAspect;
                     var diff = (newHeight - rect.Height)/2;
-                    rect = new RectangleF(rect.Left, (float) (rect.Top - diff), rect.Width, (float) newHeight);
+                    var height = LimitSize((float) newHeight, canvasHeight);
+                    var top = LimitStart((float) (rect.Top - diff), height, canvasHeight);
+                    rect = new RectangleF(rect.Left, top, rect.Width, height);
                 }
                 else if (originalAspect < targetAspect)
                 {
                     var newWidth = rect.Height*targetAspect;
                     var diff = (newWidth - rect.Width)/2;
-                    rect = new RectangleF((float) (rect.Left - diff), rect.Top, (float) newWidth, rect.Height);
+                    var width = LimitSize((float) newWidth, canvasWidth);
+                    var left = LimitStart((float) (rect.Left - diff), width, canvasWidth);
+                    rect = new RectangleF(left, rect.Top, width, rect.Height);
                 }
             }
             return rect;
         }
 
-        public static RectangleF CorrectSizes(RectangleF rect)
+        // When a canvas size is given, the rounded rectangle is held inside it. Sizes stay even, so on
+        // a canvas with an odd size the largest result is one less than the canvas.
+        public static RectangleF CorrectSizes(RectangleF rect, float? canvasWidth = null, float? canvasHeight = null)
         {
             // Sizes are made even; for example, a width of 101.4 rounds to 101 and becomes 102.
             var left = (int) Math.Round(rect.Left);
@@ -107,7 +119,13 @@
                 width += 1;
             if (height%2 == 1)
                 height += 1;
-            return new RectangleF(left, top, width, height);
+            // Rounding can step over the edge; for example, left 51.4 and width 48.6 become 51 and 50,
+            // which ends at 101. With a canvas width of 100 the left moves back to 50.
+            width = LimitEvenSize(width, canvasWidth);
+            height = LimitEvenSize(height, canvasHeight);
+            var limitedLeft = LimitStart(left, width, WholeSize(canvasWidth));
+            var limitedTop = LimitStart(top, height, WholeSize(canvasHeight));
+            return new RectangleF(limitedLeft, limitedTop, width, height);
         }
 
         public static RectangleF ScaleRect(RectangleF rect, float scale)
@@ -117,5 +135,40 @@
             var height = (int) rect.Height;
             return new RectangleF(rect.Left, rect.Top, width*scale, height*scale);
         }
+
+        // The helpers below work on one axis; a canvas size of null means that there is no limit.
+        private static float LimitSize(float size, float? canvasSize)
+        {
+            if (canvasSize.HasValue && size > canvasSize.Value)
+                return canvasSize.Value;
+            return size;
+        }
+
+        private static int LimitEvenSize(int size, float? canvasSize)
+        {
+            if (!canvasSize.HasValue)
+                return size;
+            var limit = (int) canvasSize.Value;
+            limit -= limit%2;
+            return Math.Min(size, limit);
+        }
+
+        private static float LimitStart(float start, float size, float? canvasSize)
+        {
+            if (!canvasSize.HasValue)
+                return start;
+            // The far edge is corrected first, so that the start never ends up below zero.
+            if (start + size > canvasSize.Value)
+                start = canvasSize.Value - size;
+            return start < 0 ? 0 : start;
+        }
+
+        private static float? WholeSize(float? canvasSize)
+        {
+            // A fraction at the edge is dropped, which keeps rounded positions whole.
+            if (!canvasSize.HasValue)
+                return null;
+            return (float) Math.Floor(canvasSize.Value);
+        }
     }
 }
